The straight and the stagger line types each carry their own full copy of the code that styles a connection's two Paths, hooks up clicks and puts them on the canvas. The only real difference between the copies is how wide the clickable area is, but that is hard to see, and a change to the dash pattern or stroke has to be made twice. Please have that work live in one place, used by both line types. Appearance, click widths, stacking order and click behaviour must stay exactly as they are today, and callers should notice nothing.

Each line type in the drawing code does two jobs. It first works out a geometry, and then it dresses two Paths with that geometry and adds them to the canvas. The first job really differs: the straight type fills a PathGeometry with one figure, while the stagger type asks FlowingLineCalculator for a GeometryGroup. The second job is written out in full both times, and it is nearly the same text.

Reading the two copies against each other, I find the same sequence. The background Path gets the geometry, a transparent stroke, a thickness and the click handler, and is added to the canvas. Then the visible Path gets the same geometry, a solid brush in the chosen colour, a thickness of 0.5, optional dashes and the same handler, and is added after it. Apart from the variable holding the geometry, the one value that differs is the background thickness: 15 for straight lines and 10 for stagger lines.

That is the awkward part. The difference that matters is a single number buried in a block of otherwise identical statements, so a reader has to compare both blocks to find it. The explanations are also lopsided: why a transparent stroke is clickable, why the background goes first and how dash values scale are explained only in the straight copy. Someone who adjusts the dashes there can easily leave the stagger type behind.

I want one private method, PlacePaths, that takes the geometry, the colour and the click width. The two geometry types share the WPF base class Geometry, so one parameter type serves both, and each line type ends in a single call with its own width spelled out. The comments move along with the code they explain. The one about the transparent stroke currently says 15-wide, which would be wrong for half the calls, so it should speak of a wider stroke instead.

An alternative is to declare one geometry variable ahead of the branches and do the styling once after them. I prefer not to. The second branch is an explicit test for xStagger rather than a plain else, so any other line type value falls through and places nothing. Shared code after the branches would need an extra check to keep that, plus a second variable for the width. Calling the method from inside each branch preserves the behaviour without any new condition.

I also leave the two widths alone. It is tempting to settle on one number while the code is being joined, but that would change how close to a line a click has to land, and nothing in the code says the difference is accidental. Passing the width as an argument keeps the choice visible at the call, where it can be revisited later on its own.

Take a dotted straight line. Under the present lines its background Path gets thickness 15, and its visible Path gets thickness 0.5 with dash values 10 and 10, which WPF scales to 5-unit dashes and 5-unit gaps with round caps. Under the new lines the call passes pathGeometry, the colour and 15, and the method assigns exactly those values. A dotted stagger line gets 10 for the background today and still gets 10, with the same 0.5 stroke and the same dashes. The canvas code does set isDotted on connections whose target is not a Shape, so the dashed case is in real use.

Order matters in two respects, and the method has to keep both. The background must be added before the visible Path, so that the wide stroke sits underneath. Each Path also gets LineClickHandler before it is added, as now. There is a quirk to preserve as well: dashes are only ever assigned when isDotted is true, and neither copy clears them when it is false. I keep that, because resetting the dash array would be a change of result rather than a tidy-up.

One comment elsewhere becomes inaccurate. The summary on LineClickHandler says the delegate is kept in a field so that draw can detach the instance it attached. Attaching will now happen in PlacePaths, while detaching stays with draw, so the sentence should name both. The reason for the field is unchanged: both sides have to use the same delegate. I make the method private, since it is an internal step of drawing and a subclass has no need to call it; the signature of draw is not touched.

A test should pin down what must not move. For each line type, after one draw, I would check the background thickness of 15 or 10, the visible thickness of 0.5, that both Paths hold the same geometry object, and that the background comes before the visible Path among the canvas children. A dotted line of each type should carry 10 and 10 with round caps, and an undotted new line should have no dash values. Checking that one click reaches OnDrawLineClick once, even after a second draw, would cover the handler.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// The delegate is kept in a field so draw can detach the exact instance it attached; a
-        /// fresh lambda on each call would never match.
+        /// The delegate is kept in a field so draw can detach the exact instance that PlacePaths
+        /// attached; a fresh lambda on each call would never match.
         /// </summary>
         protected MouseButtonEventHandler LineClickHandler = null;
 
@@ -154,6 +154,36 @@
         }
 
         /// <summary>
+        /// Gives both Paths the same geometry and adds them to the canvas. Line types differ only
+        /// in clickWidth, the width of the transparent stroke that catches clicks.
+        /// </summary>
+        private void PlacePaths(Geometry geometry, Color c, double clickWidth)
+        {
+            final_line_path_bg.Data = geometry;
+            // A Transparent brush still takes part in hit testing in WPF, so this wider stroke
+            // enlarges the clickable area around the visible line.
+            final_line_path_bg.Stroke = Brushes.Transparent;
+            final_line_path_bg.StrokeThickness = clickWidth;
+            final_line_path_bg.MouseDown += LineClickHandler;
+            // The background is added before the visible path so that it sits underneath it.
+            DrawHelper.AddToCanvas(ctx, final_line_path_bg);
+
+            final_line_path.Data = geometry;
+            final_line_path.Stroke = new SolidColorBrush(c);
+            final_line_path.StrokeThickness = 0.5;
+
+            if (isDotted)
+            {
+                // WPF multiplies dash values by StrokeThickness, so with a thickness of 0.5
+                // this gives 5-unit dashes with 5-unit gaps.
+                final_line_path.StrokeDashArray = new DoubleCollection() { 10, 10 };
+                final_line_path.StrokeDashCap = PenLineCap.Round;
+            }
+            final_line_path.MouseDown += LineClickHandler;
+            DrawHelper.AddToCanvas(ctx, final_line_path);
+        }
+
+        /// <summary>
         /// Draw current line into canvas
         /// </summary>
         /// <param name="floatingSegmentCount">segments in flowing line, 128 - lowpower, 256 normal, 512 fast, 1024 very fast but memory consuming</param>
@@ -207,28 +237,7 @@
                 pathGeometry.Figures.Add(pathFigure);
 
 
-                final_line_path_bg.Data = pathGeometry;
-                // A Transparent brush still takes part in hit testing in WPF, so this 15-wide
-                // stroke widens the clickable area around the visible line.
-                final_line_path_bg.Stroke = Brushes.Transparent;
-                final_line_path_bg.StrokeThickness = 15;
-                final_line_path_bg.MouseDown += LineClickHandler;
-                // The background is added before the visible path so that it sits underneath it.
-                DrawHelper.AddToCanvas(ctx, final_line_path_bg);
-
-                final_line_path.Data = pathGeometry;
-                final_line_path.Stroke = new SolidColorBrush(c);
-                final_line_path.StrokeThickness = 0.5;
-
-                if (isDotted)
-                {
-                    // WPF multiplies dash values by StrokeThickness, so with a thickness of 0.5
-                    // this gives 5-unit dashes with 5-unit gaps.
-                    final_line_path.StrokeDashArray = new DoubleCollection() { 10, 10 };
-                    final_line_path.StrokeDashCap = PenLineCap.Round;
-                }
-                final_line_path.MouseDown += LineClickHandler;
-                DrawHelper.AddToCanvas(ctx, final_line_path);
+                PlacePaths(pathGeometry, c, 15);
 
             }else if ((ctx as IDrawingCanvas).LinesType == eLineType.xStagger)
             {
@@ -256,24 +265,7 @@
                 // resulting group is shared by both Paths.
                 GeometryGroup geometry = FlowingLineCalculator.GetLine(fromPoint, toPoint, r1, r2, floatingSegmentCount);
 
-                final_line_path_bg.Data = geometry;
-                final_line_path_bg.Stroke = Brushes.Transparent;
-                final_line_path_bg.StrokeThickness = 10;
-                final_line_path_bg.MouseDown += LineClickHandler;
-                DrawHelper.AddToCanvas(ctx, final_line_path_bg);
-
-                final_line_path.Data = geometry;
-                final_line_path.Stroke = new SolidColorBrush(c);
-                final_line_path.StrokeThickness = 0.5;
-
-                if (isDotted)
-                {
-                    final_line_path.StrokeDashArray = new DoubleCollection() { 10, 10 };
-                    final_line_path.StrokeDashCap = PenLineCap.Round;
-                }
-
-                final_line_path.MouseDown += LineClickHandler;
-                DrawHelper.AddToCanvas(ctx, final_line_path);
+                PlacePaths(geometry, c, 10);
 
             }
         }
